The hint checks only prove that an arrow appears after the hint time on a fresh board. Nothing covers the arrow going away once the player moves, coming back after a later idle spell, or staying off when showHint=0 is set in the prefs.

The hint test starts stage 1 at level 0 and checks that show prints no "hint:" line at the start. It then waits GameData.TIME_HINT and reads the single "hint: A -> B" line. It ends by asserting that the two named gems are Core neighbours, both plain, and that their sum is at most Types.Black. That pins down when the arrow first shows and what it points at. It says nothing about the arrow's life after that. A hint that stays drawn after a move, or never comes back, would pass. So would a showHint=0 pref that the game ignores. Several tests already pass "showHint=0" in their prefs to keep the arrow out of the way, so that option is relied on but never checked.

I extend the existing hint test rather than write a separate one for the after-move behaviour, because it already holds a valid hinted pair a and b. Dragging exactly that pair is a real move, since its sum is at most Types.Black, so neither a wrong move nor a missing pair can muddy the check. Right after the drag, with no wait line in between, show must carry no "hint:" line. Then I wait TIME_HINT plus 3 seconds, leaving room for the explosion or merge and any refill to finish, and a "hint: " line must be back. A fresh stage-1 board very probably still has moves after one play.

The pref gets its own small test, because it needs a different Begin. It starts with "level=0 showHint=0" on stage 1 and waits TIME_HINT + 2 seconds. By that point the plain run would already show an arrow, so show must still contain no "hint:". The two extra seconds keep the check clear of a boundary frame.

Under the present lines, a game that never clears the arrow passes: after the drag, show would still read "hint: r7c4 -> r9c4" or whatever pair was hinted, and nothing looks. With the new checks that same output fails the DoesNotContain. A game that ignores showHint=0 would print a hint line at TIME_HINT + 2, and the new test fails on it. Nothing existing is loosened. The original asserts stay as they were, and the new checks come after them.

@@ -165,6 +165,12 @@
         // The hinted pair must be neighbours by Core's rule, both plain, with a sum no higher than
         // Types.Black.
         Assert.True(Core.ValidateRowCol(a, b) && Plain(a) && Plain(b) && a.faceID + b.faceID <= Types.Black);
+        // Playing the hinted pair is a real move, and the arrow goes away at once, with no wait
+        // between the drag and show.
+        Assert.DoesNotContain("hint:", Play.Run("drag " + a.name + " " + b.name, "show"));
+        // After the board settles and another TIME_HINT passes idle, a new hint shows.
+        string again = Play.Run("wait " + (GameData.TIME_HINT + 3), "show");
+        Assert.Contains("hint: ", again);
     }
 
     [Fact]
@@ -179,6 +185,15 @@
         p[1].faceID = 5;
         Assert.Contains(Lang.Translate(Lang.NoMoreMoves), Play.Run("drag " + p[0].name + " " + p[1].name, "wait 3", "show"));
         Assert.Contains("[PanelGameOver]", Play.Run("tap Canvas/PanelAlert/ButtonOK", "wait 2", "show"));
+    }
+
+    [Fact]
+    public void Hint_TurnedOffInPrefs_NoArrowEvenAfterTheHintTime()
+    {
+        Begin("level=0 showHint=0", 1);
+        // With showHint=0, show prints no hint line even two seconds past TIME_HINT, when the
+        // plain run already shows one.
+        Assert.DoesNotContain("hint:", Play.Run("wait " + (GameData.TIME_HINT + 2), "show"));
     }
 
     [Fact]
